The height menu always opens at one hard-coded world position and rotation, which is only in front of a user who happens to stand at the expected start position and face the expected way. A state that reuses this menu from somewhere else in the room cannot influence that, so the menu may open behind the user or metres away. Let derived states choose to have the menu open ahead of the user's current head position and look direction, upright and at its usual height. States that do not ask for this must keep today's fixed placement exactly.

EnterState instantiates the height menu prefab with a literal position of (0.0042, 1.374, -2.56) and a literal yaw of 180 degrees. Nothing about the user goes into those numbers. The header comment calls this a fixed spot in front of the user, and that only holds if the user stands roughly where the author assumed and looks the assumed way.

That assumption is reasonable for a first-run step, where the user has probably just been placed at a known start point. It is weaker for reuse, and the class is reused: VRMeetingEditHeightState derives from it, and editing a height is something a user may well do later, after moving or turning. The existing virtual IsBackButtonActive shows how this class lets a derived state vary the menu, but placement has no such hook, because the values sit inline in the Instantiate call.

Take a head at (3, 1.6, 5) looking along positive x. Today the menu appears at (0.0042, 1.374, -2.56) with yaw 180, about eight metres away horizontally and behind the user's shoulder. With the head-based choice turned on, the look direction is (1, 0, 0), so the menu lands at (5.56, 1.374, 5) with yaw 90, straight ahead. With the choice left off, the same head still gets the old position and rotation.

I want the option to be a protected virtual method returning false, in the same shape as IsBackButtonActive. Changing the placement for everyone would be simpler, but it would move the menu in the first-run flow, where the fixed spot may be matched to the scenery. A virtual that returns a raw position and rotation would also work, yet each derived state would then have to repeat the same head arithmetic and its awkward cases. A yes or no question keeps that arithmetic in one place. It also means VRMeetingEditHeightState compiles and behaves as before until someone decides to override the method there.

For the head I use Camera.main, which is the standard Unity route to the rendering camera and needs no new import. Whether the headset camera carries the main camera tag in every scene still has to be checked. If there is no main camera, the placement stays at the fixed spot, which is what the user gets today, so a scene without the tag loses nothing and the menu still opens.

The direction has to be flattened onto the horizontal plane, otherwise a user glancing at the floor would get a menu tilted and pushed towards the ground. Flattening fails when the user looks almost straight up or down, because hardly any horizontal part remains. In that case the top of the head gives the answer: it points ahead when looking down and backwards when looking up, so I take it with the matching sign. A head at (0, 1.6, 0) looking straight down with its top towards negative z therefore gives the direction (0, 0, -1) and a menu at (0, 1.374, -2.56), not an undefined rotation.

I keep the vertical position at 1.374 and do not derive it from the head. This menu exists to ask how tall the user is, and a predictable panel height is what the fixed placement already offers. It does carry over the assumption that the floor is at world zero, so a derived state used on a raised floor would need more than this option. The distance is 2.56, the same depth the fixed spot has from the origin, so a user at the origin looking along negative z sees practically the same layout in both modes, apart from the 0.0042 sideways offset.

The rotation follows the look direction and does not turn back towards the head. That matches the existing yaw of 180 if the intended user stands near the origin looking along negative z, and it is also how Unity canvases are read, with their forward axis pointing away from the viewer. This is an inference from the numbers, so the prefab should be viewed once with the option on to confirm that its readable side faces the user.

The placement is computed once, when the state is entered, and the menu then stays put. Following the head continuously would make the confirm button harder to hit, and UpdateState would need work it does not have now. The controller lookup and the confirm callback registration that come after the instantiation need no change, since they only depend on the instance. The header comment does need rewording, because the fixed spot becomes the default instead of the only possibility.

A test should pin down the default first: whatever the camera does, the position is (0.0042, 1.374, -2.56) and the yaw is 180. With a derived state that opts in, it should check the sideways example above, a head tilted partly down giving an upright menu at height 1.374, heads looking straight up and straight down giving the direction the body faces, and the fall back to the fixed spot when no main camera exists.

@@ -1,10 +1,11 @@
 /*
- * Shows the height menu at a fixed spot in front of the user, prefilled with any saved standing
+ * Shows the height menu at a fixed spot, or ahead of the user's head when a subclass asks for that
+ * through IsMenuPlacedByHeadPose. The menu is prefilled with any saved standing
  * height. On confirm it applies the height to the avatar, stores height and unit in the personal
  * saved data, saves them to the server and moves on. EnterState builds the menu and hooks the
  * confirm callback. The confirm handler first tears the menu down through DestroyMenu, which
- * unhooks that callback, and only then changes state. Subclasses can change IsBackButtonActive and
- * GotoNextState.
+ * unhooks that callback, and only then changes state. Subclasses can change IsBackButtonActive,
+ * IsMenuPlacedByHeadPose and GotoNextState.
  */
 using UnityEngine;
 using CommonComponent;
@@ -19,6 +20,13 @@
 {
     public class VRMeetingHeightInformationState : IState
     {
+        private static readonly Vector3 FixedMenuPosition = new Vector3(0.0042f, 1.374f, -2.56f);
+        private static readonly Vector3 FixedMenuEulerAngles = new Vector3(0, 180f, 0);
+        // Same depth as the fixed spot has from the origin.
+        private const float HeadPoseMenuDistance = 2.56f;
+        // Below this horizontal share of the look direction the user looks almost straight up or down.
+        private const float MinHorizontalLook = 0.1f;
+
         /// <summary>
         /// Set in EnterState and used by DestroyMenu, so DestroyMenu needs EnterState to have run
         /// first.
@@ -26,7 +34,8 @@
         protected HeightInformationMenuController heightInformationMenuController;
         public override void EnterState()
         {
-            GameObject menuInstance = Object.Instantiate(VRMeetingPrefabManager.instance.MenuPrefabsCategory.heightInformationMenuPrefab, new Vector3(0.0042f, 1.374f, -2.56f), Quaternion.Euler(new Vector3(0, 180f, 0)));
+            GetMenuPlacement(out Vector3 menuPosition, out Quaternion menuRotation);
+            GameObject menuInstance = Object.Instantiate(VRMeetingPrefabManager.instance.MenuPrefabsCategory.heightInformationMenuPrefab, menuPosition, menuRotation);
             heightInformationMenuController = menuInstance.GetComponent<HeightInformationMenuController>();
             heightInformationMenuController.ConfirmButtonCallback += OnConfirmButtonClicked;
 
@@ -48,6 +57,48 @@
         protected virtual bool IsBackButtonActive()
         {
             return false;
+        }
+
+        /// <summary>
+        /// False opens the menu at the fixed spot. True opens it ahead of the user's head as it is
+        /// when the state is entered, for states that start away from the expected position.
+        /// </summary>
+        protected virtual bool IsMenuPlacedByHeadPose()
+        {
+            return false;
+        }
+
+        private void GetMenuPlacement(out Vector3 position, out Quaternion rotation)
+        {
+            position = FixedMenuPosition;
+            rotation = Quaternion.Euler(FixedMenuEulerAngles);
+            if (!IsMenuPlacedByHeadPose())
+            {
+                return;
+            }
+
+            // Without a main camera there is no head pose, and the menu stays at the fixed spot.
+            Camera headCamera = Camera.main;
+            if (headCamera == null)
+            {
+                return;
+            }
+
+            Vector3 direction = GetHorizontalLookDirection(headCamera.transform);
+            position = headCamera.transform.position + direction * HeadPoseMenuDistance;
+            position.y = FixedMenuPosition.y;
+            rotation = Quaternion.LookRotation(direction, Vector3.up);
+        }
+
+        private static Vector3 GetHorizontalLookDirection(Transform head)
+        {
+            Vector3 direction = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+            if (direction.magnitude < MinHorizontalLook)
+            {
+                // The top of the head points ahead when looking down and backwards when looking up.
+                direction = Vector3.ProjectOnPlane(head.forward.y < 0 ? head.up : -head.up, Vector3.up);
+            }
+            return direction.normalized;
         }
 
         public override void ExitState()
